When the list of allowed events comes from the configuration service, the tests only show that a listed event gets through. Nothing shows that an unlisted one is held back, including one raised before the list arrives. Cover both situations, so unwanted events cannot slip out unnoticed.

The test that holds back the configuration reply sends a single command, HEARTBEAT, then answers with a JSON array naming exactly that event and waits for the survey. It ends at AwaitSurvey and never looks at what the server received. That proves a waiting event is eventually released, but not that the list is applied to it. An SDK that simply flushed everything it had queued once any reply came in would pass just as well.

With the present lines, the only input is HEARTBEAT against a list of HEARTBEAT, so a filtering SDK and a flushing one give the same result. If NOT_LISTED is raised first and HEARTBEAT second during the wait, a correct SDK leaves the server with just HEARTBEAT, while a flushing one leaves NOT_LISTED and HEARTBEAT. Comparing ReceivedEvents with the one-element array separates the two. The same pair belongs in an ordinary token run too, where the service answers without being held, because the SDK may well take a different path when the list is already there.

I extend the held test instead of writing a second one with its own listener, since the setup is the costly part and the extra command fits the same scenario. The ordinary token run gets its own case, because it needs no listener and its failure should point at plain filtering rather than at queueing. Its name says which list is meant.

Order matters: the unlisted command goes first, so by the time HEARTBEAT has produced a survey, a wrongly sent NOT_LISTED has most likely been recorded already. Checking before AwaitSurvey would be a race that could pass for the wrong reason. This relies on the SDK sending events in the order they were raised, which is probably so but still has to be checked. The comment on the held service speaks of one event, so it has to speak of several now.

@@ -128,6 +128,18 @@
         }
 
         [Fact]
+        public void WithToken_EventOutsideTheServiceList_IsNotSent()
+        {
+            var api = Start(BuildEnvironment.Production, "token-1");
+            api.OnCommand("NOT_LISTED", new Dictionary<string, string>());
+            api.OnCommand("HEARTBEAT", new Dictionary<string, string>());
+
+            AwaitSurvey();
+            // The unlisted event was raised first, so it would be in the list by now had it been sent.
+            Assert.Equal(new[] { "HEARTBEAT" }, _server.ReceivedEvents);
+        }
+
+        [Fact]
         public void EventSentWhileTheAllowedListIsFetched_IsSentOnceItArrives()
         {
             var configPath = Path.Combine(AppData, "Autodesk", "SentimentSDK", "Config.json");
@@ -138,7 +150,7 @@
             File.WriteAllText(configPath, JsonConvert.SerializeObject(config));
             using (var held = new HttpListener())
             {
-                // This configuration service answers only after the event has been sent.
+                // This configuration service answers only after both events have been raised.
                 held.Prefixes.Add(config.AutodeskUrl);
                 held.Start();
                 // Listening starts before Start so the SDK's first configuration request is
@@ -146,6 +158,7 @@
                 var request = held.GetContextAsync();
                 var api = Start(BuildEnvironment.Production, "token-1");
                 Assert.True(request.Wait(TimeSpan.FromSeconds(90)), "no configuration request");
+                api.OnCommand("NOT_LISTED", new Dictionary<string, string>());
                 api.OnCommand("HEARTBEAT", new Dictionary<string, string>());
 
                 // The reply is a JSON array naming HEARTBEAT; closing the response delivers it,
@@ -154,6 +167,9 @@
                 request.Result.Response.OutputStream.Write(body, 0, body.Length);
                 request.Result.Response.Close();
                 AwaitSurvey();
+                // The list also applies to events raised before it arrived: only the listed one
+                // goes out.
+                Assert.Equal(new[] { "HEARTBEAT" }, _server.ReceivedEvents);
             }
         }
 
